The SMBus and I2C page tests repeat the same few steps in nearly every case: type a value, click write, clear the box, click read, then check the box. Some copies check that the click came back with no error and some do not. The unchecked ones are the word-data write and read, the 0x77 setup write, and the I2C pointer reset. When one of those steps fails, the test breaks later with a misleading value instead of the real error. The round trips should read as one step each and always check that the step succeeded.

Both fixtures drive the page through the same small vocabulary of calls: Type, Click, Select and Text. On the SMBus page a round trip means several steps. I put a value into textBox_Data and click button_Write. Then I overwrite textBox_Data with "0", click button_Read, and compare textBox_Data with what I wrote. ByteDataWrittenReadsBack, WordDataWrittenReadsBackLowByteFirst and SendByteSetsThePointerThatReceiveByteReads each spell this out by hand. On the I2C page, typing into textBox_WriteData and clicking button_Write repeats in the same way.

The repetition matters because the copies have drifted. ByteDataWrittenReadsBack wraps both clicks in Assert.AreEqual("", ...), since Click returns the error text the page shows. WordDataWrittenReadsBackLowByteFirst calls Click("button_Write") and Click("button_Read") bare. SendByteSetsThePointerThatReceiveByteReads checks its receive-byte read, but not the byte-data write that stores 0x77 or the send-byte write that sets the pointer. In the I2C fixture, the click that resets the pointer to 0x90 is also bare.

These unchecked clicks give the wrong failure. Say the word write to register 32 fails today. The read that follows probably fails too and leaves textBox_Data at the "0" the test typed, so the test reports that it expected "0x1234" and got "0". Nothing points at the write, and the page's error text is lost. If the 0x77 setup write fails, the receive-byte read probably returns whatever was already at 0x40. The assertion then compares "0x77" with that value and says nothing about the write.

I want each round trip to be a single call that always checks for an empty error text. In the SMBus fixture I add WriteData(string data), which types into textBox_Data and asserts that button_Write returns "". I also add ReadData(), which types "0" into textBox_Data, asserts that button_Read returns "", and returns Text("textBox_Data"). The assertion then reads as Assert.AreEqual("0x5A", ReadData()). Clearing the box inside ReadData keeps the property the tests already rely on: a read that writes nothing back cannot pass by leaving the old value in place.

I leave Select and the register typing in the test bodies rather than folding them into the helpers. The protocol and register differ from case to case, and send-byte has no register at all. A helper that took protocol, register and data would need an optional register and would hide the Select that each test's comment talks about. Keeping Select visible lets the tests still read as the protocol sequence they describe.

ReadData now clears the box on every read, including the second read in WordDataWrittenReadsBackLowByteFirst. Today that read happens without clearing, so the box still holds "0x1234" from the word read. That particular test could not pass by accident, because "0x1234" is not "0x34". Clearing first is still the stricter form: whatever the byte read shows must come from the byte read. The checks become tighter, never looser.

AnAbsentAddressFails pairs a Select with a StringAssert.Contains on Click("button_Read") twice. I fold that into AssertReadFails(int protocol, string message), which selects the protocol and checks that the read's error text contains the message. The message strings pass through unchanged, so both expectations stay exactly as they are. The test then reads as two lines: one for QUICK and one for BYTE_DATA.

In the I2C fixture I add WriteBytes(string bytes), which types into textBox_WriteData and asserts that button_Write returns "". I also add AssertWriteRefused(string bytes), which types the input and checks that the click's text contains the input-data error message. AByteAbove255IsRefused then states its two bad inputs, "0x00 0x1FF" and "0x90 0xZZ", one per line with the same expected message. BytesWrittenReadBackFromTheRegisterPointer uses WriteBytes for the initial store, the pointer reset and the double-space case.

The pointer reset needs care. Today the comment says the write box still holds "0x90", so a bare Click("button_Write") only resets the pointer. That depends on the earlier Type("textBox_WriteData", "0x90") that sets up the write-read. I change it to WriteBytes("0x90") so the reset states its own input, and I reword the comment to match. The behaviour is the same: one byte is written, the pointer goes to 0x90, and the 3-byte read gives "0x41 0x42 0x00". The difference is that a failed reset now stops the test at the reset, not at the read.

The write-read step stays as it is. It types "0x90" into textBox_WriteData, sets textBox_ReadLength, and clicks button_WriteRead rather than button_Write, so WriteBytes does not fit it. It already asserts an empty result, and it is the only use of that pattern. RegisterWrittenReadsBack also keeps its explicit steps. It is the only register round trip on that page and already asserts both clicks, so a helper for one use would only move the lines elsewhere. FrequencyIsKeptUpToTheMax likewise uses its get button once and its set button twice.

Nothing here changes what the tests expect. The values "0x5A", "0x1234", "0x34", "0x77", "0x41 0x42" and "0x41 0x42 0x00" stay the same, as do the two SMBus failure messages and the I2C input-error message. The QUICK, BYTE, BYTE_DATA and WORD_DATA indexes keep their meaning and the SetUp methods are untouched. The helpers are private to their fixtures, so no other test class depends on them.

The sharpening that results: the word write and read, the 0x77 store, the send-byte pointer write and the I2C pointer reset are now checked for an empty error text where they happen. A device that ignores a write now fails at that write, and the page's own message appears in the assertion output. Before, that message was lost in a later value mismatch.

@@ -19,6 +19,33 @@
             Type("textBox_Address", "0xA0");
         }
 
+        /// <summary>
+        /// Types data into textBox_Data and writes it with the selected protocol; the write must
+        /// report no error.
+        /// </summary>
+        private void WriteData(string data)
+        {
+            Type("textBox_Data", data);
+            Assert.AreEqual("", Click("button_Write"));
+        }
+
+        /// <summary>
+        /// Clears textBox_Data to 0, reads with the selected protocol and returns what the read
+        /// put there; the read must report no error.
+        /// </summary>
+        private string ReadData()
+        {
+            Type("textBox_Data", "0");
+            Assert.AreEqual("", Click("button_Read"));
+            return Text("textBox_Data");
+        }
+
+        private void AssertReadFails(int protocol, string message)
+        {
+            Select("comboBox_Protocol", protocol);
+            StringAssert.Contains(message, Click("button_Read"));
+        }
+
         [Test]
         public void ScanFindsTheDevice()
         {
@@ -31,11 +58,8 @@
         {
             Select("comboBox_Protocol", BYTE_DATA);
             Type("textBox_Register", "0x10");
-            Type("textBox_Data", "0x5A");
-            Assert.AreEqual("", Click("button_Write"));
-            Type("textBox_Data", "0");
-            Assert.AreEqual("", Click("button_Read"));
-            Assert.AreEqual("0x5A", Text("textBox_Data"));
+            WriteData("0x5A");
+            Assert.AreEqual("0x5A", ReadData());
         }
 
         [Test]
@@ -45,15 +69,11 @@
             // register gives 0x34, the low byte.
             Select("comboBox_Protocol", WORD_DATA);
             Type("textBox_Register", "32");
-            Type("textBox_Data", "0x1234");
-            Click("button_Write");
-            Type("textBox_Data", "0");
-            Click("button_Read");
-            Assert.AreEqual("0x1234", Text("textBox_Data"));
+            WriteData("0x1234");
+            Assert.AreEqual("0x1234", ReadData());
 
             Select("comboBox_Protocol", BYTE_DATA);
-            Click("button_Read");
-            Assert.AreEqual("0x34", Text("textBox_Data"));
+            Assert.AreEqual("0x34", ReadData());
         }
 
         [Test]
@@ -63,15 +83,11 @@
             // receive-byte returns what is stored there.
             Select("comboBox_Protocol", BYTE_DATA);
             Type("textBox_Register", "0x40");
-            Type("textBox_Data", "0x77");
-            Click("button_Write");
+            WriteData("0x77");
 
             Select("comboBox_Protocol", BYTE);
-            Type("textBox_Data", "0x40");
-            Click("button_Write");
-            Type("textBox_Data", "0");
-            Assert.AreEqual("", Click("button_Read"));
-            Assert.AreEqual("0x77", Text("textBox_Data"));
+            WriteData("0x40");
+            Assert.AreEqual("0x77", ReadData());
         }
 
         [Test]
@@ -80,10 +96,8 @@
             // Nothing answers at 0x90, so both the quick and the byte-data reads must report
             // failure.
             Type("textBox_Address", "0x90");
-            Select("comboBox_Protocol", QUICK);
-            StringAssert.Contains("SUSI EC SMBus: SusiSMBusReadQuick() failed", Click("button_Read"));
-            Select("comboBox_Protocol", BYTE_DATA);
-            StringAssert.Contains("SUSI EC SMBus: SusiSMBusReadByte() failed", Click("button_Read"));
+            AssertReadFails(QUICK, "SUSI EC SMBus: SusiSMBusReadQuick() failed");
+            AssertReadFails(BYTE_DATA, "SUSI EC SMBus: SusiSMBusReadByte() failed");
         }
     }
 
@@ -95,6 +109,21 @@
         {
             Open("tabPage_I2C");
             Type("textBox_Address", "0xA0");
+        }
+
+        /// <summary>
+        /// Types the bytes into textBox_WriteData and writes them; the write must report no error.
+        /// </summary>
+        private void WriteBytes(string bytes)
+        {
+            Type("textBox_WriteData", bytes);
+            Assert.AreEqual("", Click("button_Write"));
+        }
+
+        private void AssertWriteRefused(string bytes)
+        {
+            Type("textBox_WriteData", bytes);
+            StringAssert.Contains("SUSI EC I2C: Input data error", Click("button_Write"));
         }
 
         [Test]
@@ -114,24 +143,22 @@
         {
             // The first byte, 0x90, is the register pointer; 0x41 and 0x42 are stored from there
             // on.
-            Type("textBox_WriteData", "0x90 0x41 0x42");
-            Assert.AreEqual("", Click("button_Write"));
+            WriteBytes("0x90 0x41 0x42");
 
             Type("textBox_WriteData", "0x90");
             Type("textBox_ReadLength", "2");
             Assert.AreEqual("", Click("button_WriteRead"));
             Assert.AreEqual("0x41 0x42", Text("textBox_ReadData"));
 
-            // The write box still holds "0x90", so this only resets the pointer. A 3-byte read
-            // then runs one past the stored bytes, which reads 0x00.
-            Click("button_Write");
+            // Writing the single byte 0x90 only resets the pointer. A 3-byte read then runs one
+            // past the stored bytes, which reads 0x00.
+            WriteBytes("0x90");
             Type("textBox_ReadLength", "3");
             Assert.AreEqual("", Click("button_Read"));
             Assert.AreEqual("0x41 0x42 0x00", Text("textBox_ReadData"));
 
             // Two spaces between tokens must still parse as two bytes.
-            Type("textBox_WriteData", "0x90  0x43");
-            Assert.AreEqual("", Click("button_Write"));
+            WriteBytes("0x90  0x43");
         }
 
         [Test]
@@ -139,10 +166,8 @@
         {
             // 0x1FF does not fit in a byte and 0xZZ is not hex; both must be refused before
             // anything is sent.
-            Type("textBox_WriteData", "0x00 0x1FF");
-            StringAssert.Contains("SUSI EC I2C: Input data error", Click("button_Write"));
-            Type("textBox_WriteData", "0x90 0xZZ");
-            StringAssert.Contains("SUSI EC I2C: Input data error", Click("button_Write"));
+            AssertWriteRefused("0x00 0x1FF");
+            AssertWriteRefused("0x90 0xZZ");
         }
 
         [Test]
